A line, word or character of a text block can be rotated or skewed by its own transform, but there is no way to ask whether a point in the view falls on it. The only help today gives the horizontal or vertical range of a mapped box, and for a turned node those ranges also cover empty corners beside it. We want each sub-node to answer for a view point, following its real outline, edges included. The caller chooses the vertical extent and whether empty content counts. A node without extent, or collapsed to nothing, is never hit. Existing ranges must stay the same.

The sub-node base class declares a horizontal and a vertical extent for every line, word and character, and it has a static helper, MapRange, that carries a box through a matrix. That is nearly everything picking needs, yet nothing joins the pieces. Code that holds a mouse position and a character has to work out for itself which extent to use, which matrix applies and how to compare the result with the point.

The obvious shortcut is to call MapRange twice, once for each axis, and check the point against both ranges. That is right only while the box stays parallel to the axes. MapRange keeps just the minimum and maximum of one coordinate over the four mapped corners, so two calls describe the upright rectangle around the shape and not the shape itself. For text whose characters can be turned one by one, neighbouring rectangles overlap, and a click beside one letter can be taken for a click on it.

Take a box from 0 to 10 horizontally and 0 to 5 vertically, with a rotation whose cosine is 0.8 and sine 0.6. The corners land at (0, 0), (8, 6), (5, 10) and (-3, 4). MapRange gives -3 to 8 across and 0 to 10 down, so the point (7, 1) lies within both ranges although it is clearly outside the turned box. With the four corners kept in order, the signed side of that point is -34 for the first edge and 19 for the second. The signs disagree, so the answer is no. The point (3, 5) gives 22, 23, 28 and 27, all on one side, so the answer is yes.

I could instead invert the matrix, bring the point back into the node's own space and compare it with the two extents directly. That needs an inverse, and it needs a decision for a matrix that has none, which a transform scaled to zero produces. Working forward with TransformPoint, as MapRange already does, avoids both. The side test only needs the corners to run around a convex outline, and an affine image of a rectangle always does that.

The corner order matters, though. The nested loops in MapRange visit both vertical ends at the first horizontal end and then both at the second, which traces a bow tie and not an outline. I want one helper, MapCorners, that yields the corners in order around the box, and I want MapRange to use it too, so that there is a single statement of how a box is mapped. A minimum and a maximum do not depend on the order of visiting, so the example above still gives a range starting at -3 with length 11 across, and one starting at 0 with length 10 down.

For the extents, I ask for the horizontal one with lineSpace false. The block itself passes false and then applies the line's layout to the result, so that value is in the node's own space, which is the space CookedMatrix starts from. Passing true would probably apply the layout twice. I read CookedMatrix before the extents, because it is the property through which the block brings its matrices up to date, and whatever that refreshes should be settled before I measure.

The caller passes ignoreEmpty and the vertical extent rather than getting my guess at them. A selection tool may want a space between words to be clickable, while a tool that picks painted glyphs may not, and full line height suits some uses better than a tighter box. Those are the same choices the extent methods already offer. Union treats a null range as a normal value, so I take a null extent to mean that there is no box, and the answer is then false rather than an exception.

The boundaries need a definite rule. A point exactly on an edge has side zero there, which sets neither flag, so the remaining edges decide: the corner (8, 6) gives 0, 0, 50 and 50 and counts as inside. A mirrored node reverses every sign, which is why I compare the two flags instead of insisting on positive values. A box flattened onto a line gives all zeros for a point on that line and opposite signs for a point off it. In both cases the flags are equal and nothing is hit, which is sensible for something with no area.

Nothing existing has to change for callers. MapRange keeps its signature and its results, including for the block's own line extents, and the new question is a plain public method, so XML serialization does not pick it up. The class summary should mention the hit test, since it lists what the sub-nodes have in common.

A test should pin the rotated box with (7, 1) outside and (3, 5) inside, the corner case, a mirrored transform, and a transform scaled to zero in one direction with a point on the remaining line. One more should check a node whose horizontal extent is null, and one should compare MapRange for the rotated box against -3 to 8 and 0 to 10, so that sharing the corners cannot alter the ranges unnoticed.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// What lines, words and characters share: their place in the text, their own transform and
-    /// the matrices the block computes for them. A sub-node keeps its identity across edits that do
-    /// not remove it, so its transform (and any animation bound to it) stays with it.
+    /// the matrices the block computes for them, through which a point of the view is tested against
+    /// the node. A sub-node keeps its identity across edits that do not remove it, so its transform
+    /// (and any animation bound to it) stays with it.
     /// </summary>
     [Serializable]
     public abstract class MetaTextSubNode : IMetaTextNode
@@ -90,6 +91,36 @@
 
         public abstract Range GetVerticalExtent(TextVerticalExtent extent);
 
+        /// <summary>
+        /// Whether a point of the view falls in the node's box as CookedMatrix maps it there, edges
+        /// included. The box is followed exactly when it is rotated or skewed. A node without extent,
+        /// or one collapsed to a line or a point, contains nothing.
+        /// </summary>
+        public bool ContainsViewPoint(PointD point, bool ignoreEmpty, TextVerticalExtent extent)
+        {
+            Matrix2D matrix = CookedMatrix;
+            Range horizontal = GetHorizontalExtent(ignoreEmpty, false);
+            Range vertical = GetVerticalExtent(extent);
+            if (horizontal == null || vertical == null)
+            {
+                return false;
+            }
+
+            // The point is inside if it is never on different sides of two edges.
+            PointD[] corners = MapCorners(matrix, horizontal, vertical);
+            bool positive = false;
+            bool negative = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointD start = corners[i];
+                PointD end = corners[(i + 1) % corners.Length];
+                double side = (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+                positive |= side > 0;
+                negative |= side < 0;
+            }
+            return positive != negative;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeEdTransform()
         {
@@ -123,21 +154,31 @@
         }
 
         /// <summary>
+        /// The corners of a box mapped through matrix, in order around the box.
+        /// </summary>
+        internal static PointD[] MapCorners(Matrix2D matrix, Range horizontal, Range vertical)
+        {
+            return new[]
+            {
+                matrix.TransformPoint(new PointD(horizontal.Start, vertical.Start)),
+                matrix.TransformPoint(new PointD(horizontal.End, vertical.Start)),
+                matrix.TransformPoint(new PointD(horizontal.End, vertical.End)),
+                matrix.TransformPoint(new PointD(horizontal.Start, vertical.End))
+            };
+        }
+
+        /// <summary>
         /// The horizontal or vertical range of a box mapped through matrix.
         /// </summary>
         internal static Range MapRange(Matrix2D matrix, Range horizontal, Range vertical, bool vertically)
         {
             double min = double.MaxValue;
             double max = double.MinValue;
-            foreach (double x in new[] { horizontal.Start, horizontal.End })
+            foreach (PointD p in MapCorners(matrix, horizontal, vertical))
             {
-                foreach (double y in new[] { vertical.Start, vertical.End })
-                {
-                    PointD p = matrix.TransformPoint(new PointD(x, y));
-                    double v = vertically ? p.Y : p.X;
-                    min = Math.Min(min, v);
-                    max = Math.Max(max, v);
-                }
+                double v = vertically ? p.Y : p.X;
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
             }
             return new Range(min, max - min);
         }
